A friend profile keeps showing the picture it loaded first. Once the profile image has been read, giving the profile a different picture address has no effect on it, and a profile whose image was read before its address arrived stays stuck the same way. There is also no way to fetch the picture again when the address is unchanged. The profile image should follow the current address, callers should be able to ask for a fresh load, and whoever already shows the old image should be told it is out of date. JSON stays as it is.

The profile carries two things that should agree, the address in PictureUrl and the image behind ProfileImage, and today they agree only by luck of timing. The ProfileImage getter creates a SocialSystemProfileImage when the private field is null, calls Load with whatever PictureUrl holds at that moment, and returns the same object from then on. The comment in the getter admits it: changing PictureUrl afterwards does not reload an image that already exists.

The cause is that PictureUrl is a plain auto property. Its setter knows nothing about the image, and the getter only asks whether the field is null, never whether the image still belongs to the address. Nothing in the class ever sets that field back to null, so the first load is final for the lifetime of the profile object.

Two small cases show it. Take a profile with PictureUrl "a.png" whose image has been read, and then set PictureUrl to "b.png". Under the present lines the next read of ProfileImage returns the object on which Load("a.png") was called, while PictureUrl says "b.png". With the change, the setter sees that the two strings differ, stores "b.png" and clears the field, so the next read builds a new image and calls Load("b.png").

The second case is worse in practice. A new profile has a null PictureUrl, and if something reads ProfileImage at that point, Load(null) is called and the image is kept. When "a.png" arrives later, today nothing happens and the profile never gets a picture. Under the new setter null and "a.png" differ, the empty image is dropped, and the following read loads "a.png".

I considered letting the getter remember which address it loaded and compare on each read. That would fix the reads, but it notices a change only when somebody reads again. A view that took the image once and holds on to it would never find out. The moment of change is the setter, so that is where the reaction belongs, and it leaves the getter's own code as it is.

I also considered calling Load a second time on the existing image object. That might reach the views that hold it without any further work, but it rests on how SocialSystemProfileImage treats a repeated Load, and on what happens when a slow first load finishes after the second one. A fresh object avoids the question: a late result for "a.png" ends up in the old object, and the new object only ever sees "b.png". It also uses creation and loading exactly as the getter already does.

The price of a fresh object is that holders of the old one need a signal. I add an event, ProfileImageOutdated, which passes the profile so that one handler can serve several friends. It is raised only when an image actually existed, because without a previous read there is nothing stale in anyone's hands. After it fires the field is null, so further address changes stay silent until somebody reads ProfileImage again. That is worth stating in the comment, since a subscriber who ignores the event once would otherwise expect another.

Order inside the setter matters. A handler will most likely read ProfileImage straight away, so both the new address must be stored and the old image cleared before the event goes out. With "a.png" replaced by "b.png", a handler that reads the image from inside the event then gets the one loaded from "b.png". If the event came first, it would receive the stale object it was just warned about.

The explicit refresh falls out of the same step. ResetProfileImage clears the field and raises the event, and the setter simply calls it after storing a different address. Called directly, it covers an unchanged address whose picture has to be fetched once more. It stays lazy: the next read performs the load, so a profile nobody displays costs no download. Whether Load itself really goes back to the network for the same address depends on the image class and still has to be checked.

Setting the same address again has to remain harmless. Code that refreshes profile data may well assign an equal string, and dropping the image then would make pictures flicker for no gain. The comparison is ordinary string equality, so "a.png" over "a.png" returns early and the image object is kept. Null and the empty string count as different, which is fine, because Load today already receives whichever of them is set.

Serialization needs some care because the class is marked Serializable and is exchanged as JSON. PictureUrl keeps its JsonProperty attribute and the name pictureUrl, now with a private backing field. Filling a fresh profile from JSON goes through the setter, but there is no image yet, so the reset returns at once and no event fires. The event's own delegate field is marked NonSerialized, so subscribers, which are probably views, are never treated as part of the profile's data.

Clone assigns PictureUrl through an object initializer, so it passes through the new setter as well, again on an object without an image. The clone still creates and loads its own image on first access. What is new is that subscribers do not move to the clone, and I mention that in its comment, because profiles do get cloned when they are updated and a view listening to the old object must not expect news from the copy. Callers such as the message center item that load a view's image directly from PictureUrl keep getting the same string.

A test should pin down the identity of the image: two reads with no change return the same object, a read after a different address returns another one, and a read after assigning an equal address returns the first one still. It should also check that the event fires once for a change after a read, not at all before any read, and that a handler reading PictureUrl sees the new value. Constructing the image in a plain test may need Unity, so the image half probably belongs wherever such objects can be created. I leave the old image object alone when it is dropped; if it holds a texture that needs releasing, that would be for its holders to decide.

@@ -1,9 +1,11 @@
 /*
  * Friend profile data as exchanged in JSON, plus the items that friend owns and wears. Each
  * profile property maps to a camelCase JSON name, and the picture image is left out of
- * serialization. The image is created on first access and loaded from PictureUrl. A new profile
- * starts with an empty FriendsItems. Clone copies the scalar fields and calls FriendsItems.Clone,
- * and it does not carry the image over.
+ * serialization. The image is created on first access and loaded from PictureUrl. Setting another
+ * PictureUrl or calling ResetProfileImage drops it, raises ProfileImageOutdated, and lets the next
+ * access load a fresh one. A new profile starts with an empty FriendsItems. Clone copies the scalar
+ * fields and calls FriendsItems.Clone, and it does not carry the image or the event subscribers
+ * over.
  */
 #region
 
@@ -56,6 +58,16 @@
 	[System.Serializable]
 	public class SocialSystemProfile : ICloneable<SocialSystemProfile> {
 		private SocialSystemProfileImage profileImage;
+		private string pictureUrl;
+
+		/// <summary>
+		/// Raised when an image that was already read from ProfileImage is dropped, so whoever shows
+		/// it can read ProfileImage again. Until that next read further drops are silent, because no
+		/// newer image has been handed out.
+		/// </summary>
+		// Subscribers are not part of the profile data, so the delegate is kept out of serialization.
+		[field: System.NonSerialized]
+		public event System.Action<SocialSystemProfile> ProfileImageOutdated;
 
 		/// <summary>
 		/// Starting with a FriendsItems instance lets Clone call CharacterItems.Clone on a new
@@ -76,8 +88,24 @@
 		[JsonProperty(PropertyName = "name")]
 		public string Name { get; set; }
 
+		/// <summary>
+		/// Setting a different address drops the image loaded from the old one, and the next read of
+		/// ProfileImage loads the new one. Setting an equal address keeps the image.
+		/// </summary>
 		[JsonProperty(PropertyName = "pictureUrl")]
-		public string PictureUrl { get; set; }
+		public string PictureUrl {
+			get { return pictureUrl; }
+			set {
+				if (pictureUrl == value) {
+					return;
+				}
+
+				// The address is stored first, so a handler that reads ProfileImage from inside the
+				// event already gets the new picture.
+				pictureUrl = value;
+				ResetProfileImage();
+			}
+		}
 
 		[JsonProperty(PropertyName = "level")]
 		public int Level { get; set; }
@@ -92,12 +120,14 @@
 		public int GiftingCoolDownAtTime { get; set; }
 
 		/// <summary>
-		/// Excluded from JSON because the image is built at run time from PictureUrl.
+		/// Excluded from JSON because the image is built at run time from PictureUrl. A caller that
+		/// keeps the returned image should read this property again after ProfileImageOutdated.
 		/// </summary>
 		[JsonIgnore]
 		public ISocialSystemProfileImage ProfileImage {
-			// Created and loaded only on the first read. Changing PictureUrl afterwards does not
-			// reload an image that already exists.
+			// Created and loaded on the first read, then kept for later reads. ResetProfileImage
+			// clears the field, directly or through a new PictureUrl, and the read after that
+			// builds a fresh image.
 			get {
 				if (profileImage == null) {
 					profileImage = new SocialSystemProfileImage();
@@ -112,11 +142,36 @@
 		public FriendsItems CharacterItems { get; set; }
 		#endregion
 
+		#region Profile image refresh
+
+		/// <summary>
+		/// Drops the current image so that the next read of ProfileImage loads PictureUrl again. Call
+		/// it directly when the address is unchanged but the picture has to be loaded once more.
+		/// Does nothing while no image exists.
+		/// </summary>
+		public void ResetProfileImage() {
+			if (profileImage == null) {
+				return;
+			}
+
+			// The old image object is left as it is: a view may still show it, and a load that is
+			// still running ends in that object and not in the new one.
+			profileImage = null;
+
+			var handler = ProfileImageOutdated;
+			if (handler != null) {
+				handler(this);
+			}
+		}
+
+		#endregion
+
 		#region ICloneable implementation
 
 		/// <summary>
 		/// The private image field is not copied, so the clone creates and loads its own image on
-		/// first access.
+		/// first access. Subscribers of ProfileImageOutdated stay with this profile and hear nothing
+		/// from the clone.
 		/// </summary>
 		public SocialSystemProfile Clone() {
 			return new SocialSystemProfile {
